The filled area of the evolution chart comes back as a single polygon, so amounts above zero and amounts below zero can only share one fill. On a series that dips under zero, gains and losses look alike. A view should be able to ask the area converter for only one side of the zero base, by passing "Above" or "Below" as the converter parameter, and so stack two shapes with different brushes. Each side must meet the base exactly where the curve crosses it. Bindings that pass no parameter, or any other value, must keep the whole area as today.

The polygon converter takes the scaled line, computes baseY as the Y position of amount zero, and builds a perimeter: a base corner under the first point, every point of the line, then a base corner under the last point. The comment beside baseY says that with negative values the area is filled between the curve and zero. So a series that changes sign already gives a correct shape, but it is one shape, and a WPF Polygon has one Fill. Nothing in the result lets a view colour the losses differently from the gains.

The binding already has a channel for a per-use option, the converter parameter, and the polygon code builds the same perimeter whatever arrives there. I use it for the choice of side, with the two accepted texts "Above" and "Below". I expose them as constants on the converter, so XAML can write the plain text and code can refer to the names. Two polygons bound to the same points, one per text, then cover the area between them.

The tempting shortcut is to clamp each point's Y to baseY, and that alone is wrong. Take a line at (0, 20), (100, 80), (200, 40) with baseY at 60. Clamping for the upper side turns the middle point into (100, 60), so the edge runs straight from (0, 20) to (100, 60), while the real curve already reaches the base near X 66.67. The fill would spill outside the curve. Each segment that passes through the base therefore needs its own point at the crossing, and the clamp is only safe after that.

Another route is to split the amounts before scaling. I don't want that: both Points and Y receive the list, so the scale probably depends on its contents, and a filtered list could land at different coordinates from the line drawn over it. Working on the scaled points keeps the fill aligned with the curve. It also needs nothing from the card type, only X and Y values.

With the same three points, the present perimeter is (0, 60), (0, 20), (100, 80), (200, 40), (200, 60) whatever the parameter says. With "Above" it becomes (0, 60), (0, 20), (66.67, 60), (100, 60), (150, 60), (200, 40), (200, 60), with the first crossing rounded. With "Below" the line part is (0, 60), (66.67, 60), (100, 80), (150, 60), (200, 60), between the same two base corners. The two shapes meet along the base and together cover what the single polygon covers now.

The crossing test multiplies the two distances to the base and asks for a strictly negative product. A point sitting exactly on the base gives zero, so no extra point appears, which is right because that point is already the crossing. A strictly negative product also means the two Y values differ, so the interpolation never divides by zero. A single point has no previous neighbour and is only clamped. If the series never visits the requested side, every point lands on the base and the polygon is flat: a fill shows nothing, though a stroke on that shape would still draw a line along the base.

"Above" means above on screen, so a smaller Y, since WPF's Y axis grows downward. That matches positive amounts provided the scale puts larger amounts higher, which is probably so for this chart but is worth checking. The comparison of the texts is exact, including case. Anything else, including no parameter, returns the line untouched, so a binding that carries some unrelated parameter keeps its present result. The class summary has to mention the option, and the remark on baseY should say that the same position now divides the two sides.

Tests should pin the three-point example for both texts, with a tolerance on the interpolated X, and the unchanged perimeter for a null and an unknown parameter. I would add a series with a point exactly on the base, to show that no duplicate crossing appears, and an all-positive series asked for "Below", to show that every Y equals the base. These cases can take baseY from the scale itself, so that they don't depend on the plot's dimensions.

@@ -34,10 +34,22 @@
 
 /// <summary>
 /// Périmètre rempli : la polyligne, plus 2 points à la base (montant zéro) pour
-/// fermer le polygone sous la courbe.
+/// fermer le polygone sous la courbe. Le paramètre de conversion « Above » ou
+/// « Below » ne garde que la partie située au-dessus ou au-dessous de cette base ;
+/// toute autre valeur, ou aucune, donne la surface entière.
 /// </summary>
 public sealed class ChartPointsToPolygonPointsConverter : IValueConverter
 {
+    /// <summary>
+    /// Converter parameter that keeps only the area above the zero base.
+    /// </summary>
+    public const string AbovePart = "Above";
+
+    /// <summary>
+    /// Converter parameter that keeps only the area below the zero base.
+    /// </summary>
+    public const string BelowPart = "Below";
+
     public object Convert(object? value, Type targetType, object? parameter,
         CultureInfo culture)
     {
@@ -51,12 +63,13 @@
         // returns early.
         var line = DorleRa.Dashboard.DashboardChartScale.Points(list);
         // The base is the Y position of amount zero, not the bottom of the plot area. With
-        // negative values, the area is filled between the curve and zero.
+        // negative values, the area is filled between the curve and zero, and this same
+        // position separates the part above from the part below.
         double baseY = DorleRa.Dashboard.DashboardChartScale.Y(0m, list);
         // The base point comes before the line and the closing base point after it, keeping the
         // polygon's perimeter in order without self-crossing.
         points.Add(new Point(line[0].X, baseY));
-        foreach (var p in line)
+        foreach (var p in KeepPart(line, baseY, parameter as string))
         {
             points.Add(p);
         }
@@ -64,6 +77,36 @@
         return points;
     }
 
+    /// <summary>
+    /// Flattens onto the base the side of the line that was not asked for.
+    /// </summary>
+    private static IEnumerable<Point> KeepPart(IEnumerable<Point> line, double baseY,
+        string? part)
+    {
+        if (part is not (AbovePart or BelowPart))
+        {
+            return line;
+        }
+
+        var kept = new PointCollection();
+        Point? previous = null;
+        foreach (var p in line)
+        {
+            // A segment that passes through the base needs a point at the crossing. Otherwise
+            // flattening its far end would change the slope of the part that is kept.
+            if (previous is Point q && (q.Y - baseY) * (p.Y - baseY) < 0)
+            {
+                double ratio = (baseY - q.Y) / (p.Y - q.Y);
+                kept.Add(new Point(q.X + ratio * (p.X - q.X), baseY));
+            }
+            // On screen, Y grows downward: above the base means a smaller Y.
+            double y = part == AbovePart ? Math.Min(p.Y, baseY) : Math.Max(p.Y, baseY);
+            kept.Add(new Point(p.X, y));
+            previous = p;
+        }
+        return kept;
+    }
+
     public object ConvertBack(object? value, Type targetType, object? parameter,
         CultureInfo culture) => throw new NotSupportedException();
 }
